The comp-off page shows days earned, taken, applied and left only per employee, so anyone planning cover or leave must add the columns up by hand. Show the overall totals of those four figures under the grid, covering everyone loaded whatever the grid search hides.

Today the content block ends as soon as the grid component is closed: the next thing written is the closing of the surrounding element. LoadAsync puts the complete result of CompOffs.BalancesAsync into balances, so the page already holds everything needed for an overall figure, yet nothing adds it up. A reader who wants to know how many compensatory days are still owed has to total the rows.

I put one muted paragraph directly after the grid, in the same branch, and build its text in a small TotalsText method that sums Earned, Taken, Waiting and Balance. A summary row inside the grid is the obvious alternative, but it depends on what the shared grid wrapper accepts, which still has to be checked, and it would probably follow the search. Summing the list gives a steady figure, and the wording says it covers all employees. I also sum Balance as it comes rather than deriving it from the other three, because the rule behind it belongs to the service. Waiting is worded as "applied", which should match the column caption.

Take two balances with Earned 1.5 and 2, Taken 1 and 0, Waiting 0 and 0.5, and Balance 0.5 and 1.5. At present nothing follows the grid. With the change the paragraph reads "Total days, all employees: 3.5 earned, 1 taken, 0.5 applied, 2 left." The "0.#" format keeps half days and drops a needless ".0"; a column with nothing in it comes out as 0.

The sums are computed from balances on each render, so there is no second copy to keep in step when LoadAsync replaces the list, and no further query. An empty list gets the empty state, as the comment in LoadAsync says, so no row of zeros appears there. A test should pin the text for the two balances above, check that it changes after a reload returns different figures, and check that the paragraph is absent when no balances come back.

@@ -172,6 +172,12 @@
             }
             ));
             __builder.CloseComponent();
+            __builder.AddMarkupContent(76, "\r\n        ");
+            __builder.OpenElement(77, "p");
+            __builder.AddAttribute(78, "class", "text-muted small mt-2 mb-0");
+            __builder.AddAttribute(79, "id", "compOffTotals");
+            __builder.AddContent(80, TotalsText());
+            __builder.CloseElement();
         }
         __builder.CloseElement();
     }
@@ -207,6 +213,19 @@
     }
 
     /// <summary>
+    /// Adds up every loaded balance, including rows that a grid search hides, and formats the sums
+    /// with "0.#" so half days show as they do in the grid.
+    /// </summary>
+    private string TotalsText()
+    {
+        var earned = balances.Sum(b => b.Earned);
+        var taken = balances.Sum(b => b.Taken);
+        var applied = balances.Sum(b => b.Waiting);
+        var left = balances.Sum(b => b.Balance);
+        return $"Total days, all employees: {earned:0.#} earned, {taken:0.#} taken, {applied:0.#} applied, {left:0.#} left.";
+    }
+
+    /// <summary>
     /// Blazor reads the component's render mode from a RenderModeAttribute subclass; this one
     /// returns RenderModes.InteractiveNoPrerender through Mode.
     /// </summary>
